A file name pattern cannot mix address codes with literal text that contains capitals. "Z_Woning" turns the N into the house number, and '$' switches off every code. Users need a way to keep part of a pattern literal while the other codes still apply.

Today Format has only two modes. If the pattern contains a '$' anywhere, the whole pattern is returned literally with the '$' signs stripped. Otherwise every one of the eight code letters (Z, N, E, I, B, S, C, A) is replaced, wherever it appears. So a user who wants the zip code followed by "_Woning" gets the number substituted for the N. If NumberSpecified is false, the N vanishes instead, leaving "1234AB_Woig". A '$' rescues the word but loses the zip code. There is no middle ground, and the comment above the loop states this limitation openly.

I want text between single quotes to be copied as it stands, with the quotes themselves dropped. This matches the convention .NET custom date and number format strings already use, so it should feel familiar to anyone writing these patterns. I considered a backslash escape for single characters. However, a backslash in a file name pattern is plausibly already used as a path separator, and quoting whole runs of text is more convenient anyway. I am keeping the '$' check ahead of the loop, so a pattern containing '$' still comes back literally, quotes included. That way the existing behaviour of '$' does not change.

For edge cases: a quote that is never closed makes the rest of the pattern literal, because the quoted flag simply stays set. Two adjacent quotes produce nothing. This means a literal apostrophe can still only be had through '$'. Apostrophes are rare in file names, and the JobTests patterns probably contain none, but this still has to be checked. The help text from GetFormatOptions, printed by Program, needs a line explaining the quotes so users can discover the option. The comment above the loop must be rewritten because it currently says '$' is the only way to get literal capitals.

Take the example "Z'_Woning'" with zip code "1234AB". Today it gives "1234AB'_Woig'" if NumberSpecified is false, or "1234AB'_Wo12ing'" with number 12. With the new lines it gives "1234AB_Woning" in both cases. A plain pattern like "Z-N" still gives "1234AB-12". Tests should pin down the quoted case, the unclosed quote, and a '$' pattern whose quotes survive unchanged.

@@ -29,10 +29,22 @@
                 return format.Replace("$", string.Empty);
 
             var result = new StringBuilder();
-            // Only eight upper-case letters act as codes, so literal text needs '$' to contain
-            // them. For example, "Z_woning" gives the zip code followed by "_woning".
+            // Only eight upper-case letters act as codes. Text between single quotes is copied
+            // literally and the quotes are dropped, so "Z'_Woning'" gives the zip code followed
+            // by "_Woning". An unclosed quote makes the rest of the pattern literal.
+            var quoted = false;
             foreach (var c in format)
             {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                    continue;
+                }
+                if (quoted)
+                {
+                    result.Append(c);
+                    continue;
+                }
                 switch (c)
                 {
                     case 'Z':    //zip
@@ -85,6 +97,7 @@
             var sb = new StringBuilder();
             sb.AppendLine("Format Options:");
             sb.AppendLine("$ in het format zorgt ervoor dat de formattering over wordt geslagen.");
+            sb.AppendLine("Tekst tussen enkele quotes ('...') wordt letterlijk overgenomen.");
             sb.AppendLine(string.Empty);
             sb.AppendLine("A\tAfmeldnummer");
             sb.AppendLine("B\tBagIdentification");
